The score sheet only knows what a player has scored so far. During a match there is no way to ask how many pins are still standing for the next roll of a frame, or what the best total a player can still reach is. Without that, a game cannot tell that a trailing player has no way to catch up, or show "max possible" beside the running score. The sheet should answer both questions for any frame count and rack size, including the tenth-frame re-racks, and the stored JSON should stay the same.

The sheet holds a list of roll lists, one per frame, plus `totalFrame` and `maxPins`. `TotalScore` adds `GetFrameLastScore` over every frame. That method counts a frame's own pins plus whatever bonus rolls exist so far: two after a strike and one after a spare, except in the last frame. So the total only ever describes the past. A strike in frame 1 with nothing after it is worth 10 today, even though it could still become 30.

Nothing in the class reasons about the future, and callers need it. Probably the multiplayer and two-player controllers decide winners by comparing `TotalScore` values once both sheets report `IsGameEnd`. A "cannot catch up" check, or a "max possible" figure on the score UI, needs the best reachable total. That in turn needs the number of pins standing before the next roll. I want two public answers: the pins standing for a frame's next roll, and the highest total the sheet can still reach.

The pin count is the hard part, and the class already has it. `GetMarks` walks a frame's rolls with a `standing` counter and a `fresh` flag. When a roll brings `standing` to zero or below, it is a strike on a fresh rack or a spare otherwise, and the rack resets to `maxPins`. Otherwise the first roll of a rack leaves `standing` reduced, and the second roll ends the rack and resets it. This is how the last frame re-racks after a strike or spare. It also covers the gutter case the comment mentions: a 0 first roll leaves `standing` at `maxPins` but not fresh, so a full clear on the next roll is a spare. After the loop, `standing` is exactly the number of pins in front of the bowler for the next roll.

I don't want a second copy of that loop that could drift from the marks, so I expose the counter. `GetMarks` gets an `out int standing` version that assigns `standing = maxPins` at the start and keeps the loop unchanged. A two-line overload with the old signature discards it. `GetKnockDown` and `GetFrameMarks` keep calling the old signature and see no difference. I considered returning a small tuple or struct instead, but an out parameter keeps every existing call site untouched and fits the plain style of the file.

On top of that, the new public `GetStandingPins(frame)` returns 0 when the frame is out of range, because `GetFrameScore` returns null, or when `IsTurnEnd(frame)` says the frame is over. Otherwise it returns the counter from `GetMarks`. An empty frame is not over, because `IsTurnEnd` returns false for no rolls, and the counter starts at `maxPins`, so an unplayed frame reports a full rack. A non-last frame with a 7 reports 3. A last frame with [10, 3] reports 7 for the bonus ball. A last frame with [10, 10] reports a full rack. A last frame with [3, 4] is over and reports 0. Returning 0 for a finished frame seems more honest than a full rack, since no roll is coming.

For the best reachable total I considered a closed-form count: 30 per remaining frame plus corrections for bonuses owed to frames already played. The corrections are where it goes wrong. A spare in frame 8 with frame 9 half played, or a tenth frame with one roll in it, each need their own case, and any rack size other than ten changes the arithmetic. The file already has everything needed to just play the game out.

So `GetMaxPossibleScore` copies the sheet into a fresh `BowlingScore`. It sets `totalFrame` and `maxPins` directly and copies each roll list, so the copy cannot alias or change this sheet. Then for every frame it keeps adding `GetStandingPins` until `IsTurnEnd` holds, and returns the copy's `TotalScore`. Knocking down every standing pin is never worse than any other roll. It maximises the frame's own pins and every bonus that later frames pay back. I don't use `Init` for the copy because it creates `totalFrame` empty lists, and a deserialized sheet whose frame list does not match `totalFrame` would then be copied wrongly. Copying `frames.Count` lists keeps the copy exactly as long as the original.

The fill loop has to terminate. In a non-last frame, an empty frame gets a full-rack roll, which is a strike, so `rolls[0] == maxPins` ends it. A frame with an open first roll gets the rest, and `rolls.Count >= 2` ends it. In the last frame, any frame reaching three rolls ends it. At two rolls it stays open only for a strike or spare, and then one more roll comes. Even the degenerate `maxPins` of 0 ends within three rolls. Frames before the current one are already finished, so the loop adds nothing to them. An uninitialised sheet with no frames returns 0.

Example one: ten frames of ten pins, frames 1 to 9 each [9, 0], frame 10 empty. Today `TotalScore` is 81 and the sheet says nothing more. With the change, `GetStandingPins(10)` is 10. `GetMaxPossibleScore` fills frame 10 with three strikes and returns 81 + 30 = 111. Example two: only frame 1 played, as a single 7. `TotalScore` is 7 and `GetStandingPins(1)` is 3. The simulation completes the spare, then strikes everywhere. Frame 1 is 10 + 10 = 20, frames 2 to 9 are 30 each for 240, and frame 10 is 30, for 290. A sheet with frame 1 = [10] and nothing else gives 300. Once a game is over, every frame is complete, nothing is added, and the result equals `TotalScore`.

The new members are methods, not properties. That matters because Newtonsoft serializes public properties unless they carry `[JsonIgnore]`, which is why `TotalScore` has the attribute. Adding methods leaves the JSON shape untouched: still `totalFrame`, `maxPins` and `frames`. Every current caller keeps its behaviour. `Init`, `AddScore`, `GetFrameScore`, `GetFrameLastScore`, `IsTurnEnd`, `IsGameEnd`, `GetFrameMarks` and `GetKnockDown` all return what they return today.

The comments need small updates. The class summary gains a sentence about the two new questions. `TotalScore` gets a summary saying it counts only the pins and bonuses made so far and pointing to the best-reachable figure, so nobody mistakes one for the other. The `GetMarks` summary mentions that it also gives the pins standing for the next roll.

Tests should pin down several cases. `GetStandingPins` needs an empty frame, an open first roll, a finished non-last frame, and each last-frame state: [10], [10, 3], [7, 3] and [3, 4]. The gutter-then-clear case should give a full rack after the 0. `GetMaxPossibleScore` needs an empty sheet at 300, the 111 and 290 cases above, and a finished game where it equals `TotalScore`. A non-ten rack, for example five frames with a different `maxPins`, shows the simulation respects `maxPins`. One more test should check that calling `GetMaxPossibleScore` leaves `GetRollCount` and `TotalScore` of the original sheet unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Score sheet of one player: the rolls of every frame (1-based) with ten-pin strike and spare
 /// bonuses for any rack size. Only public fields are serialized, so it round-trips as JSON.
+/// It also tells the pins standing for the next roll and the best total still reachable.
 /// </summary>
 public class BowlingScore
 {
@@ -24,6 +25,10 @@
     public int maxPins = 10;
     public List<List<int>> frames = new List<List<int>>();
 
+    /// <summary>
+    /// Pins and bonuses made so far; bonuses still to come are not counted (see
+    /// GetMaxPossibleScore for the best total the sheet can still reach).
+    /// </summary>
     [JsonIgnore]
     public int TotalScore
     {
@@ -75,6 +80,24 @@
             count += frames[i].Count;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Pins standing for the frame's next roll: a fresh rack, or what the rolls so far left of it
+    /// (the last frame racks again after a strike or spare). Zero when the frame is over or out
+    /// of range.
+    /// </summary>
+    public int GetStandingPins(int frame)
+    {
+        List<int> rolls = GetFrameScore(frame);
+        if (rolls == null || IsTurnEnd(frame))
+        {
+            return 0;
+        }
+
+        int standing;
+        GetMarks(rolls, out standing);
+        return standing;
     }
 
     /// <summary>
@@ -122,12 +145,12 @@
     /// <summary>
     /// The mark of each roll of the frame: Strike1 for a strike, Spare or Normal. A roll is a
     /// strike when it clears a fresh rack and a spare when it clears the rest of one; the last
-    /// frame racks again after a strike or spare.
-    /// </summary>
-    private List<KnockDown> GetMarks(List<int> rolls)
+    /// frame racks again after a strike or spare. Also gives the pins standing for the next roll.
+    /// </summary>
+    private List<KnockDown> GetMarks(List<int> rolls, out int standing)
     {
         List<KnockDown> marks = new List<KnockDown>();
-        int standing = maxPins;
+        standing = maxPins;
         bool fresh = true;
         for (int i = 0; i < rolls.Count; i++)
         {
@@ -149,6 +172,13 @@
         return marks;
     }
 
+    //-----------------------------------------------------------------------
+    private List<KnockDown> GetMarks(List<int> rolls)
+    {
+        int standing;
+        return GetMarks(rolls, out standing);
+    }
+
     /// <summary>
     /// Of the frame's last roll; a strike counts the strikes in a row before it, up to Strike6.
     /// </summary>
@@ -240,4 +270,28 @@
     {
         return frame >= totalFrame && IsTurnEnd(frame);
     }
+
+    /// <summary>
+    /// The highest total the sheet can still reach: every roll left to play knocks down all the
+    /// pins standing. Equals TotalScore once every frame is over; this sheet is left unchanged.
+    /// </summary>
+    public int GetMaxPossibleScore()
+    {
+        BowlingScore best = new BowlingScore();
+        best.totalFrame = totalFrame;
+        best.maxPins = maxPins;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            best.frames.Add(new List<int>(frames[i]));
+        }
+
+        for (int f = 1; f <= best.frames.Count; f++)
+        {
+            while (!best.IsTurnEnd(f))
+            {
+                best.AddScore(f, best.GetStandingPins(f));
+            }
+        }
+        return best.TotalScore;
+    }
 }
